When several settings in the DBSettings row editor are invalid, validation stops at the topmost one and never checks the fields below it. The user fixes one value, tries again, and only then learns about the next. One validation pass should check all six fields, top to bottom, while the overall result stays invalid if any of them fails.

ControlCollectionValidate starts with isValid set to true and then combines it with each field's ValidateFieldValue in the form isValid = isValid && something. Because && does not evaluate its right side once the left side is false, the first failing field silences every field after it. The method still arrives at the right overall answer, but the per-field work is lost. ValidateFieldValue is a call on the control itself, and most likely it is also what makes that control show its own error, so a skipped call probably means an invalid field that looks fine.

Take a row where SessionsStore and LockType are both invalid. Today DefLanguageRef and DBVersion pass, SessionsStore fails, and LogsStore, Multilanguage and LockType are never asked, so three calls are made and isValid is false. The LockType problem surfaces only on the next attempt, after SessionsStore has been corrected. With the new lines all six calls are made, isValid turns false at SessionsStore and stays false through LogsStore and Multilanguage, and LockType is checked in the same pass. If only LockType is invalid, both forms make six calls and end in false. If everything is valid, both make six calls and end in true.

The smallest sound cure is the compound &= on bool, which always evaluates its right operand and can only move the result from true to false. Swapping the operands of && would work too, but the order would then carry the whole meaning and a later tidy-up could easily reverse it. Looping over FieldControls is another possibility, since the controls are registered there, but I would rather keep the explicit top-to-bottom sequence than rely on the enumeration order of a dictionary. The six direct calls already state the order plainly.

The outcome for the row as a whole does not change: any failure still gives false, and AfterControlCollectionValidate still runs whatever the result. What a caller can notice is that fields below a failure are now validated as well, with whatever side effects that has. If ValidateFieldValue moves the focus or opens a message, several failures in one pass could leave the focus on the last invalid field or show more than one message. That still has to be checked in the field controls. The tab control that creates this editor only passes it a manager, so its construction code needs nothing new.

The comments have to follow, because the example inside the method describes the skipping as the expected behaviour, and the file's opening summary should say that a failure does not end the checks. A test should make an upper and a lower field invalid together and assert that both are validated and that the result is false. It should also cover an invalid first field followed by five valid ones, which pins down that a later success never restores true.

@@ -3,9 +3,10 @@
  * layout helper from the row, or from the parent collection's document for a new row, and then
  * passes control to the base. ControlCollectionInit binds each control to its field and registers
  * it in FieldControls. SetValues and ChangeValues rebind the controls to a row, Validate checks
- * them top to bottom, and doControlCollectionClear tears them down. Localization uses this type's
- * resources both for the controls and for the row's summary template. Every field-touching
- * override casts Row to DBSettings, so only rows of that type may be handed in.
+ * every one of them top to bottom, even after a failure, and doControlCollectionClear tears them
+ * down. Localization uses this type's resources both for the controls and for the row's summary
+ * template. Every field-touching override casts Row to DBSettings, so only rows of that type may
+ * be handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -313,20 +314,24 @@
       return Result;
     }
 
+    /// <summary>
+    /// True only when all six fields are valid. Every field is validated on each call, so one pass
+    /// reaches all invalid fields and not just the topmost one.
+    /// </summary>
     protected override bool ControlCollectionValidate()
     {
-      // Example: if SessionsStore fails, isValid becomes false and LogsStore, Multilanguage and
-      // LockType are never validated. Only fields up to the topmost failure are checked.
+      // Example: if SessionsStore fails, isValid becomes false, and LogsStore, Multilanguage and
+      // LockType are still validated. A later valid field cannot turn isValid back to true.
       bool isValid = true;
 
-      // && short-circuits: after the first invalid field the remaining ValidateFieldValue calls
-      // are skipped.
-      isValid = isValid && fieldControlDefLanguageRef.ValidateFieldValue();
-            isValid = isValid && fieldControlDBVersion.ValidateFieldValue();
-            isValid = isValid && fieldControlSessionsStore.ValidateFieldValue();
-            isValid = isValid && fieldControlLogsStore.ValidateFieldValue();
-            isValid = isValid && fieldControlMultilanguage.ValidateFieldValue();
-            isValid = isValid && fieldControlLockType.ValidateFieldValue();
+      // &= always evaluates its right side, unlike &&, so no ValidateFieldValue call is skipped
+      // after a failure.
+      isValid &= fieldControlDefLanguageRef.ValidateFieldValue();
+      isValid &= fieldControlDBVersion.ValidateFieldValue();
+      isValid &= fieldControlSessionsStore.ValidateFieldValue();
+      isValid &= fieldControlLogsStore.ValidateFieldValue();
+      isValid &= fieldControlMultilanguage.ValidateFieldValue();
+      isValid &= fieldControlLockType.ValidateFieldValue();
 
       // Runs whatever the validation result.
       AfterControlCollectionValidate();
